The example program is meant to show what each stage did, but its report of letters and messages is misplaced. Letters are printed only once, right after the raid, so any letter sent later is never shown. That includes letters sent during the day of rapid ageing or by the youth serum. Messages are printed only once, at the very end under the youth serum heading, so the raid's messages appear as if the serum sent them. Each stage's output should list the letters and messages that stage itself sent, and nothing sent later should be lost.

Main runs four stages in a row: the settings window, the raid, a day of rapid ageing, and the youth serum. Each stage prints a heading and then what happened, and the class summary says the program prints "what each did". Two game-side channels carry much of that: the letter stack (Find.LetterStack.letters) and the received messages (Messages.received). Today each channel is read exactly once, at a fixed point.

The letter loop sits directly after the raid line, so it shows every letter sent up to that moment. That covers whatever the settings stage sent and whatever the raid sent, all under the raid heading. After that, nothing reads the letter stack again. The ageing loop runs sixty thousand health ticks on a pawn with RapidAgeing at 0.8 severity, and the serum's CompUseEffect runs after it. Any letter either of them sends is never printed. A pawn dying of the disease is the obvious case where the game would post a letter. The run then finishes and says nothing of it.

Messages have the opposite problem. The only message loop sits after the serum's DoEffect. The comment above it admits this: nothing clears Messages.received after NewGame, so the raid's messages show up there too. The result is that a reader sees the raid's messages printed under "== Youth serum" and credits them to the serum. Messages posted by the mod during the settings frames or by the ageing ticks land in the same place. The comment points out the mix-up but does not fix it.

Take one example. Suppose the raid posts one message, M1, and the serum posts another, M2. Today the output has "== Raid … fired True", then the letters, pawns, pods and lords, then "== Rapid ageing for a day" and the patient. After "== Youth serum" come "Message: M1" and "Message: M2" together, followed by the patient again. What I want is "Message: M1" printed right after the raid's letters, under the raid heading, and "Message: M2" alone under the serum heading. Now suppose the ageing day sends a letter L. Today L never appears at all. Afterwards it prints under "== Rapid ageing for a day", just before the patient is described.

The cause is that both channels keep growing over the whole run, while each is read at one arbitrary point. The fix is to read both channels after every stage, printing only the entries that came since the last read. I keep two running counts, one for letters already shown and one for messages already shown. A small method prints the letters and messages beyond those counts and then moves the counts forward. Main calls it once at the end of each stage: after WriteSettings, after the raid result, after the tick loop, and after DoEffect.

One alternative the code itself suggests is to clear Messages.received after printing it, as the existing comment almost invites. I would rather not. I only know that both collections can be enumerated, because the present code loops over them. I do not know that they can be cleared, and the program should not reach into the game's state just to tidy its own output. Skip and ToList from System.Linq, already imported, need nothing more than enumeration. Counting also leaves both collections whole, in case a later part of the example wants to walk them.

A second alternative is to copy the message loop into each stage and note the collection's length before the stage starts. That repeats the same loop four times, and every stage would need a "before" line as well as an "after" line. One method with two static counters removes the "before" half: each call starts where the previous call stopped. Static fields suit a static Program whose Main runs only once.

I turn each slice into a list with ToList before printing it. The count then moves forward by exactly the number of lines printed, even if printing somehow triggered another message, which is unlikely. The letter line keeps its present format, "Letter: " plus label, ": " and text. The message line keeps "Message: " plus the message. Anyone reading the output sees the same line shapes as before, only in different places.

The order of lines in the raid section shifts a little. Today the letters come right after the raid's fired line, then the pawns. Afterwards the letters come first, then any messages, then the pawns, pods and lords. Within each channel the order stays the same, because Skip walks the collection from front to back. At the serum stage the messages still come before the final Describe, just as now. The only difference is that only the serum's own messages appear there.

Some edge cases. If a stage sends nothing, the method prints nothing, and the stage looks exactly as it does today. The counts start at zero, which matches the existing comment's suggestion that NewGame leaves Messages.received empty. If NewGame does not clear the letters, anything left over would show under the settings stage, which is still better than showing it under the raid. The counting relies on both collections only ever growing. That is probably how the game's stand-in keeps them, since the current code already treats them as a running record. If an entry were ever removed partway through, a slice could skip a line. I note this in the field comment rather than guard against it.

Other text has to change to match. The old comment about Messages.received is now false and goes away, along with its loop. The class summary gains a short clause saying that each stage also prints the letters and messages it sent. The raid's letter loop is replaced by the call, with a one-line comment. The two new fields carry a comment explaining what the counts mean.

A test that runs the program with a stand-in that posts a known message during the raid and another during the serum should check three things. Each message appears once, and only under its own heading. A letter posted during the ageing ticks now appears under "== Rapid ageing for a day". A run where no stage sends anything produces the same lines as today, apart from none being printed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays the game's part through the game's stand-in: loads the mod folder, draws the mod's
     /// settings window, fires the mod's raid, then runs the rapid ageing disease and the youth
-    /// serum, printing what each did.
+    /// serum, printing what each did, together with the letters and messages that each stage
+    /// sent, under that stage.
     /// Arguments: [arrival mode] [points] [faction] [seed] [label to click]...
     /// </summary>
     internal static class Program
@@ -39,6 +40,7 @@
                 foreach (var widget in Listing_Standard.drawn) Console.WriteLine(widget);
             }
             mod.WriteSettings();
+            PrintNews();
 
             var map = new Map(100, DefDatabase<BiomeDef>.GetNamed("TemperateForest"));
             var faction = DefDatabase<FactionDef>.GetNamed(args.Length > 2 ? args[2] : "Pirate");
@@ -56,7 +58,8 @@
             // First throws if no loaded incident has a worker of this type name.
             var raid = DefDatabase<IncidentDef>.AllDefs.First(d => d.workerClass?.Name == "DraderelRandom_RaidEnemy");
             Console.WriteLine("== Raid " + parms + ": fired " + raid.Worker.TryExecute(parms));
-            foreach (var letter in Find.LetterStack.letters) Console.WriteLine("Letter: " + letter.label + ": " + letter.text);
+            // Only the letters and messages that the raid sent; earlier ones were shown above.
+            PrintNews();
             // A dead pawn lies on the map as its corpse, so the corpse is unwrapped to describe
             // the pawn.
             foreach (var thing in map.things)
@@ -78,14 +81,32 @@
             // 60000 ticks make one day; each tick moves the clock on and runs this pawn's health
             // tick alone.
             for (var tick = 0; tick < 60000; tick++) Find.TickManager.DoSingleTick(patient);
+            PrintNews();
             Console.WriteLine(Describe(patient));
             Console.WriteLine("== Youth serum");
             var serum = (ThingWithComps)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("SRGW_YouthSerum"));
             serum.GetComp<CompUseEffect>().DoEffect(patient);
-            // Nothing in this method clears Messages.received after NewGame, so messages from the
-            // raid show here too.
-            foreach (var message in Messages.received) Console.WriteLine("Message: " + message);
+            PrintNews();
             Console.WriteLine(Describe(patient));
+        }
+
+        // How many letters and messages have been printed so far. Both collections only grow
+        // during a run, so everything past these counts was sent after the last stage's report.
+        private static int lettersShown;
+        private static int messagesShown;
+
+        /// <summary>
+        /// Prints the letters and messages sent since the previous call, so that each stage shows
+        /// only what it sent itself and nothing sent later goes unprinted.
+        /// </summary>
+        private static void PrintNews()
+        {
+            var letters = Find.LetterStack.letters.Skip(lettersShown).ToList();
+            foreach (var letter in letters) Console.WriteLine("Letter: " + letter.label + ": " + letter.text);
+            lettersShown += letters.Count;
+            var messages = Messages.received.Skip(messagesShown).ToList();
+            foreach (var message in messages) Console.WriteLine("Message: " + message);
+            messagesShown += messages.Count;
         }
 
         private static string Describe(Pawn pawn)
